Reading a counter back through the Couchbase cache crashes. Once a key has been bumped with Increment or Decrement, Get and MultiGet on that key throw InvalidCastException, because both assume every stored value is a byte array. Reading a counter should return its value as the bytes of its decimal text. Missing keys should still read as empty segments, and MultiGet should keep its key order.

Get and MultiGet both take what the client returns and cast it straight to byte[]. That is right for values written through Add, Set and Append, which store byte arrays. Counters are different. Increment and Decrement work on a server-side counter whose value the server keeps as decimal text. When that key is read, the client probably hands the value back as a string and not as a byte array. The cast in Get then throws InvalidCastException. MultiGet has the same problem: its try block only catches KeyNotFoundException, so the cast failure escapes the whole call and the other keys' results are lost. The comment in Get already says the cast only works for the byte array written by Add, Set or Append, so nothing protects against this.

Both readers should run through one private conversion that knows the shapes a value can come back in. A byte[] is wrapped as it is. A string is turned into its UTF-8 bytes. Counter text is only digits, so this gives the same bytes as the raw ASCII the server holds, and any other text stored by another writer also survives. A null becomes the empty segment that Get already returns for a missing key. I could have patched the cast in each method separately, but then the two readers would drift apart, and MultiGet's null case would still crash in the ArraySegment constructor. Any other type was not written through this cache, so the conversion still throws InvalidCastException. The message now names the type that came back, which makes the cause clear.

Example: Increment("n") twice leaves the counter at 1. Today, Get("n") throws InvalidCastException. After the fix it returns a segment holding the single byte 49, which is '1'. MultiGet("n", "absent") throws today. After the fix it returns a segment with byte 49, then an empty segment whose Array is null, because the missing key still goes through the KeyNotFoundException catch and the results stay in key order.

Other behaviour stays the same. A missing key in Get still gives a default segment. Byte arrays from Set and Append still come back unchanged, so reading "k" after Set {1} and Append {2, 3} still gives {1, 2, 3}. The only new difference is that a null entry in MultiGet's dictionary now gives an empty segment, where the ArraySegment constructor used to throw ArgumentNullException. A caller expecting a missing key to read as empty would want exactly that.

A test should pin this down. It would increment a key, read it with Get, and assert that the bytes are the ASCII digits of the counter. It would also call MultiGet with that counter key and a missing key, and assert the digit bytes and then an empty segment, in that order.

@@ -66,18 +66,33 @@
 
 		public ArraySegment<byte> Get(string key)
 		{
-			object data = _client.Get(key);
-			if (data != null)
-		    {
-                // The cast expects the stored value to be the byte array written by Add, Set or
-                // Append.
-                return new ArraySegment<byte>((byte[])data);
-            }
-            else
-		    {
-		        return new ArraySegment<byte>();
-		    }
-        }
+			return ToSegment(_client.Get(key));
+		}
+
+		private static ArraySegment<byte> ToSegment(object data)
+		{
+			// Values written by Add, Set or Append come back as byte arrays. A counter kept by
+			// Increment or Decrement holds decimal text, which the client may hand back as a
+			// string, so it is returned as the bytes of that text. A null reads as empty.
+			if (data == null)
+			{
+				return new ArraySegment<byte>();
+			}
+
+			var bytes = data as byte[];
+			if (bytes != null)
+			{
+				return new ArraySegment<byte>(bytes);
+			}
+
+			var text = data as string;
+			if (text != null)
+			{
+				return new ArraySegment<byte>(System.Text.Encoding.UTF8.GetBytes(text));
+			}
+
+			throw new InvalidCastException("Cached value is of type " + data.GetType() + ", not a byte array.");
+		}
 
 		public void Append(string key, byte[] data)
 		{
@@ -98,7 +113,7 @@
 		    {
 		        try
 		        {
-                    l.Add(new ArraySegment<byte>((byte[])data[k]));
+                    l.Add(ToSegment(data[k]));
 		        }
 		        catch (KeyNotFoundException)
 		        {
